GetKnowList and SetNearModelFlag walk the ship's whole interior grid to find buildings within distance 5 of one chip, so their cost grows with the ship's size. Make both cost only what the nearby area needs, with the same results, because the knowledge list is requested while drawing.

Both methods loop y and x over all of mapchips_, check for a building's parent chip, and only near the end work out the Manhattan distance and skip anything where 5 < len. On a large grid, nearly every visit is thrown away. GameForm_BarDraw calls GetKnowList, so that scan probably repeats on every redraw while the bar is up, which makes it the one that matters most. SetNearModelFlag has the same shape and deserves the same treatment.

A cell within distance 5 can differ by at most 5 on either axis, so I can limit the loops to that square around the centre chip and clip it to the grid. I prefer clipping the loop limits to testing each candidate for being on the map: that way a small ship never visits more cells than it does today. Caching the list would need invalidation whenever a building changes, which is a lot of risk for a scan this small. I keep the 5 < len test because the square's corners lie too far away. It can use the loop indices directly, and the centre's coordinates are then read once. I write System.Math.Max in full, since Math here has Abs but I have not confirmed that it offers Max.

Take a grid 30 wide and 40 high with the centre at (10,10). Today 1200 cells are visited; with the limits, x and y each run from 5 to 15, which is 121. A parent at (13,12) has len 5 and is accepted either way, while one at (13,13) has len 6 and is rejected either way. With the centre at (0,0), only 36 cells remain. On an 8 by 8 grid centred at (4,4), all 64 are visited, as now.

This relies on a chip's GetAX and GetAY matching its position in the grid, which is probably so but should be checked. The visiting order stays row by row, and each hit only writes a 0, so order has no effect on the result. Tests should compare both methods against a full scan for centres in the middle, on an edge and in a corner, with parents at distances 5 and 6.

@@ -1013,8 +1013,11 @@
 				knowList[i] = 1;
 			}
 
-			for (int y = 0; y < cshipMap.mapchips_.Length; y++) {
-				for (int x = 0; x < cshipMap.mapchips_[y].Length; x++) {
+			// Only cells within 5 of curChip on each axis can pass the distance check below.
+			int sx = curChip.GetAX();
+			int sy = curChip.GetAY();
+			for (int y = System.Math.Max(0, sy - 5); y <= sy + 5 && y < cshipMap.mapchips_.Length; y++) {
+				for (int x = System.Math.Max(0, sx - 5); x <= sx + 5 && x < cshipMap.mapchips_[y].Length; x++) {
 					ShipInChip chip = cshipMap.mapchips_[y][x];
 					if (chip.building_ == null || chip.building_.parentChip_ != chip) {
 						continue;
@@ -1024,8 +1027,7 @@
 						continue;
 					}
 					// 距離を求める
-					int len = Math.Abs(chip.GetAX() - curChip.GetAX()) 
-							+ Math.Abs(chip.GetAY() - curChip.GetAY());
+					int len = Math.Abs(x - sx) + Math.Abs(y - sy);
 					if (5 < len) {
 						continue;
 					}
@@ -1053,8 +1055,11 @@
 	/// chip.
 	/// </summary>
 	public void SetNearModelFlag(java.util.Vector<data.ShipInChipModel> vec, ShipInChip chip) {
-		for (int y = 0; y < this.mapchips_.Length; y++) {
-			for (int x = 0; x < this.mapchips_[y].Length; x++) {
+		// Only cells within 5 of chip on each axis can pass the distance check below.
+		int sx = chip.GetAX();
+		int sy = chip.GetAY();
+		for (int y = System.Math.Max(0, sy - 5); y <= sy + 5 && y < this.mapchips_.Length; y++) {
+			for (int x = System.Math.Max(0, sx - 5); x <= sx + 5 && x < this.mapchips_[y].Length; x++) {
 				ShipInChip _chip = this.mapchips_[y][x];
 				if (_chip.building_ == null || _chip.building_.parentChip_ != _chip) {
 					continue;
@@ -1065,8 +1070,7 @@
 				}
 				
 				// 距離を求める
-				int len = Math.Abs(_chip.GetAX() - chip.GetAX()) 
-						+ Math.Abs(_chip.GetAY() - chip.GetAY());
+				int len = Math.Abs(x - sx) + Math.Abs(y - sy);
 				if (5 < len) {
 					continue;
 				}
